When a winery movement sends one origin tank to its destinations, an origin mixing detail line whose whole volume has been handed out stays in the database with nothing on it. A movement with several origins already removes such lines, so the same physical result leaves different data depending on the number of origins. Emptied origin lines should disappear in both cases, even when the volumes are fractional and shared between several destinations. Lines that still hold volume or have a positive VOLTRA_XD must be kept with the correct reduced volume, and lines that gave nothing must stay untouched.

The one-to-many path walks the origin's detail lines and hands each destination a share while the line still has something to offer. After every share it subtracts the amount from VOLUME_XD and calls UpdateAsync. Neither of the two branches ever asks whether the line has run out, so a fully consumed line is written back with a volume of zero and remains as a row.

The many-to-one path does ask. After its subtraction it tests whether both VOLUME_XD and VOLTRA_XD are at or below zero, deletes the line if so, and updates it otherwise. That is the rule I want for both directions. It is already established for these rows, so I am not inventing a policy, only applying an existing one where it is missing.

Take a line with VOLUME_XD 100 and VOLTRA_XD 0, and two reservations of 60 and 40. Today the first branch gives 60 and saves the line at 40. The second share is an exact fit, so the strict comparison sends it to the other branch, which gives 40 and saves the line at 0. The row survives. With the new lines the same two shares of 60 and 40 are produced, the total taken is 100, and the line is deleted.

Copying the delete test behind each subtraction is the obvious small repair, but it is not quite enough. The volumes offered and reserved are decimals, while VOLUME_XD is a double, and the present code subtracts every share from the double separately. When a line is cut into several shares the rounding of each step can pile up, and a comparison with zero is sensitive to exactly that.

A concrete case is a line at 0.8 with VOLTRA_XD 0 and reservations of 0.7 and 0.1. In doubles, 0.8 minus 0.7 gives about 0.10000000000000009, and taking 0.1 from that leaves roughly 8E-17. That is positive, so a test for at or below zero would keep the row even though everything was distributed. In decimal, 0.8 minus a total of 0.8 is exactly 0, and the line goes.

So I accumulate what a line gives in the decimal `volume`, which the loop already maintains, and take it off the line once, in decimal, when the sharing of that line is finished. Converting VOLUME_XD to decimal rounds it the same way as the offered volume when VOLTRA_XD is 0, so a fully shared line lands on exact zero. I prefer this to a tolerance, because a threshold would need a value that nothing in this code supplies.

The subtraction, the test and the choice between DeleteAsync and UpdateAsync move into one private method, ReduceOriginLine, used by both paths. The many-to-one path takes only one share per line, so it is less exposed, but a stored double with more digits than the decimal conversion keeps can still leave a remnant there. Sharing the method closes that too, and keeps the two paths from drifting apart again.

With the saving gone from the loop, its two branches no longer differ in anything that matters. The first gives the whole reservation when it is smaller than what the line has left; the second gives the smaller of the two. Math.Min already covers both, and a reservation that is used up reaches exactly 0 by subtraction from itself, which advances the index. I therefore keep a single body, so that there is only one place where shares are counted.

A line with volume in VOLTRA_XD must not vanish. With VOLUME_XD 100, VOLTRA_XD 30 and reservations of 50 and 40, the line offers 70. Today it is saved at 50 and then at 30, and the second destination keeps 20 for the next line. Under the new lines the shares are still 50 and 20, the line is saved once at 30, and because VOLTRA_XD is positive it is updated and not deleted.

Lines that give nothing need care now that the write sits after the loop. A line whose VOLTRA_XD exceeds VOLUME_XD offers zero, and once every reservation is used up the remaining lines also skip the loop. Today neither kind is written. Without a guard they would reach the new method with a taken volume of 0, and a row that was already empty would be deleted by a movement that took nothing from it. I only call the method when `volume` is above 0.

Deleting straight after the shares are built is safe for the new lines, because each one receives its LOTMIX_XE, CODPRO_PR and CATMIX_PR as values before the origin row is touched. The many-to-one path already deletes while walking the list it got from GetAllAsync, so doing the same here should be no different. Nothing later in this loop goes back to an earlier line.

There are visible effects beyond the missing empty rows. A line shared between several destinations is written once where it used to be written after each share, and the intermediate volumes no longer reach the database. A stored remainder may also differ from today's in the last digits, since it now comes from a decimal subtraction. Rows already sitting at zero from earlier movements are not cleaned up; that would be a separate data task.

The comments have to follow. The overview at the top says both paths reduce VOLUME_XD, and it should now mention the removal as well. The summary of the one-to-many method says the origin line is saved after every share, which stops being true. The worked example above the loop talks about a first and a second branch, so I reword it around the shares and keep its numbers.

A test should pin down the 100 split into 60 and 40 with VOLTRA_XD 0, expecting two new lines and no origin row. The 0.8 split into 0.7 and 0.1 deserves its own case, since it is the one a plain zero check would fail. Beside those I would check the 100 and 30 example ending in one update at 30, an untouched line after the reservations run out, and a many-to-one movement that empties one line and only reduces another.

@@ -3,9 +3,9 @@
  * UpdateVolume walks each operation and gathers its origin and destination tanks through the two
  * collectors, which visit the operation's Source and Destination. One origin feeding any number of
  * destinations goes through UpdateVolumeOneToMany, and several origins go through
- * UpdateVolumeManyToOne. Both reduce VOLUME_XD on the origin's open detail lines in the database
- * and return new, unsaved lines for the receiving tanks. CreateNewLines then merges those lines
- * into existing rows or inserts them.
+ * UpdateVolumeManyToOne. Both reduce VOLUME_XD on the origin's open detail lines in the database,
+ * delete the lines they empty, and return new, unsaved lines for the receiving tanks.
+ * CreateNewLines then merges those lines into existing rows or inserts them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
         /// reservations against the tank's real volume. It then walks the origin's lines ordered by
         /// CODCUV_CU, CATMIX_PR, CODPRO_PR and LOTMIX_XE, handing each destination with a positive
         /// ReservedVolume a share of each line's VOLUME_XD minus VOLTRA_XD. Each share becomes one
-        /// new line, and the reduced origin line is saved after every share.
+        /// new line. An origin line that gave volume is written once, after its last share, and is
+        /// deleted when nothing is left on it.
         /// </summary>
         private async Task<IList<mixtiond>> UpdateVolumeOneToMany(MixingOriginTank origin, IList<MixingDestinationTank> destination)
         {
@@ -149,56 +150,35 @@
                 // skips it at once.
                 decimal lineReservedVolume = (decimal)Math.Max(mixing.VOLUME_XD - mixing.VOLTRA_XD, 0);
                 // Take a line offering 70 (VOLUME_XD 100, VOLTRA_XD 30) and reservations 50 and
-                // 40. The first branch gives 50 to the first destination, and the second branch
-                // gives 20 to the second, leaving it 20 for the next origin line and this line's
-                // VOLUME_XD at 30. The loop ends when the line is covered or every reservation is
-                // used up.
+                // 40. The first destination gets 50 and the second gets 20, leaving it 20 for the
+                // next origin line and this line's VOLUME_XD at 30. The loop ends when the line is
+                // covered or every reservation is used up.
                 while (volume < lineReservedVolume && index < reserved.Count)
                 {
-                    // The strict comparison sends an exact fit to the other branch, where the
-                    // reservation drops to 0 and index still advances.
-                    if (volume + reserved[index].ReservedVolume < lineReservedVolume)
-                    {
-                        newLines.Add(new()
-                        {
-                            LOTMIX_XE = mixing.LOTMIX_XE,
-                            CODPRO_PR = mixing.CODPRO_PR,
-                            CATMIX_PR = mixing.CATMIX_PR,
-                            CODCUV_CU = reserved[index].Tank,
-                            VOLUME_XD = (double)reserved[index].ReservedVolume,
-                            PRDCUV_XD = reserved[index].Product
-                        });
-                        volume += reserved[index].ReservedVolume;
-                        mixing.VOLUME_XD -= (double)reserved[index].ReservedVolume;
-                        reserved[index].ReservedVolume = 0.0M;
+                    // Capped by the line's remaining volume still to cover. The destination
+                    // advances only when its reservation reaches exactly 0, otherwise the same
+                    // destination continues on the next line.
+                    decimal newVolume = Math.Min(reserved[index].ReservedVolume, lineReservedVolume - volume);
+                    newLines.Add(new()
+                    {
+                        LOTMIX_XE = mixing.LOTMIX_XE,
+                        CODPRO_PR = mixing.CODPRO_PR,
+                        CATMIX_PR = mixing.CATMIX_PR,
+                        CODCUV_CU = reserved[index].Tank,
+                        VOLUME_XD = (double)newVolume,
+                        PRDCUV_XD = reserved[index].Product
+                    });
+                    reserved[index].ReservedVolume -= newVolume;
+                    if (reserved[index].ReservedVolume == 0)
+                    {
                         index++;
-                        await manager.UpdateAsync(dal.Dal, mixing);
                     }
-                    else
-                    {
-                        // Capped by the line's remaining volume still to cover. The destination
-                        // advances only when its reservation reaches exactly 0, otherwise the same
-                        // destination continues on the next line.
-                        decimal newVolume = Math.Min(reserved[index].ReservedVolume, lineReservedVolume - volume);
-                        newLines.Add(new()
-                        {
-                            LOTMIX_XE = mixing.LOTMIX_XE,
-                            CODPRO_PR = mixing.CODPRO_PR,
-                            CATMIX_PR = mixing.CATMIX_PR,
-                            CODCUV_CU = reserved[index].Tank,
-                            VOLUME_XD = (double)newVolume,
-                            PRDCUV_XD = reserved[index].Product
-                        });
-                        reserved[index].ReservedVolume -= newVolume;
-
-                        if (reserved[index].ReservedVolume == 0)
-                        {
-                            index++;
-                        }
-                        volume += newVolume;
-                        mixing.VOLUME_XD -= (double)newVolume;
-                        await manager.UpdateAsync(dal.Dal, mixing);
-                    }
+                    volume += newVolume;
+                }
+                // A line that gave nothing is neither saved nor deleted.
+                if (volume > 0)
+                {
+                    await ReduceOriginLine(manager, mixing, volume);
                 }
             }
             return newLines;
@@ -245,24 +225,33 @@
                         VOLUME_XD = (double)newVolume,
                         PRDCUV_XD = destination.Product
                     });
-                    mixing.VOLUME_XD -= (double)newVolume;
                     
-                    // An origin line is removed once both VOLUME_XD and VOLTRA_XD are at or below
-                    // zero; otherwise it is saved with the reduced volume.
-                    if (mixing.VOLUME_XD <= 0 && mixing.VOLTRA_XD <= 0)
-                    {
-                        await manager.DeleteAsync(dal.Dal, mixing);
-                    }
-                    else
-                    {
-                        await manager.UpdateAsync(dal.Dal, mixing);
-                    }
+                    await ReduceOriginLine(manager, mixing, newVolume);
                     volume -= newVolume;
                 }
             }
             return newLines;
         }
 
+
+        /// <summary>
+        /// Takes the given volume off an origin line and stores the result. The subtraction is done
+        /// in decimal, so a line whose whole volume was shared out ends at exactly 0. The line is
+        /// deleted once both VOLUME_XD and VOLTRA_XD are at or below zero; otherwise it is saved
+        /// with the reduced volume.
+        /// </summary>
+        private async Task ReduceOriginLine(IMixingProjectDetailManager manager, mixtiond mixing, decimal takenVolume)
+        {
+            mixing.VOLUME_XD = (double)((decimal)mixing.VOLUME_XD - takenVolume);
+            if (mixing.VOLUME_XD <= 0 && mixing.VOLTRA_XD <= 0)
+            {
+                await manager.DeleteAsync(dal.Dal, mixing);
+            }
+            else
+            {
+                await manager.UpdateAsync(dal.Dal, mixing);
+            }
+        }
 
         /// <summary>
         /// Merges each produced line into the detail table, keyed on LOTMIX_XE, CODPRO_PR,
